In the group 7 listing parameters of the simulated drive, every option name is typed out by hand in each place it appears, and each default is a second copy of one of those names. A listing's value is an option's name text, so a slip in one copy quietly breaks the match. One slip already exists: 7-22 should offer the same choices as 7-20, but spells one "Analog input 53" instead of "Analog Input 53".

Make each repeated name come from a single place and correct that spelling in 7-22. All other names, numbers, defaults and option order must stay as they are.

The rule that matters most here is in the comment at the top: for a Listing, Value holds an option's Name text, not its number. A default is therefore only meaningful if its string equals the Name of one of the options beside it. Today nothing ties the two together. The default is one string literal, the option is another, and they agree only because someone typed both the same way.

The same names also recur between parameters. "24V encoder" appears as an option of 7-00 and of 7-90, and once more as the default of 7-00. The two analog inputs are offered by four different parameters. Each of those is an independent literal, so the compiler has no opinion when one of them drifts.

One of them has drifted. The listing for PID Feedback Source 2 has "No function", "Analog input 53" and "Analog Input 54", while the listing for Process PID Feedback Source has "No function", "Analog Input 53" and "Analog Input 54". The lower-case i is the only difference between the two sets, and the neighbouring option in the same list uses the capital. I read that as a typing slip and not as a deliberate distinction.

A concrete input shows the effect. Take the text "Analog Input 53" and look for it with an ordinary case-sensitive comparison among the option names. In 7-20 it matches the option numbered 1. In 7-22 today it matches nothing, because that option reads "Analog input 53". With a single spelling behind both, the same text finds number 1 in both parameters.

The cause is the duplication, so correcting one letter alone would leave the next slip just as easy to make. I want each name that is written more than once to exist once. Private string constants are the simplest fit: MotorFeedback, Encoder24V, AnalogInput53, AnalogInput54, NoFunction, ControllerOff, Normal and On. A default then refers to the same constant as its option, and a mistyped identifier fails to compile instead of failing to match.

I limit the constants to names that are used more than once. "Estimed Torque", "Inverse" and "Off" each occur in a single option and are nobody's default, so a constant would only move them away from where they are read. "Estimed Torque" looks misspelt too, but it disagrees with nothing else in these listings, and changing it would alter a text for a reason unrelated to matching. I keep it character for character.

The feedback source lists for 7-20 and 7-22 are meant to be the same three choices, so I go one step further there and let both take their options from one private method, CreateProcessSourceOptions. It builds a new list with new entries each time it is called. I prefer that to a static list held by the class, because two parameters pointing at one mutable list would let a change to one show up in the other. Each returned parameter owns its options today, and that should not be lost for the sake of a few saved lines.

I do not merge the other lists. 7-90 offers the first two choices of 7-00, and 7-10 has the analog inputs in the middle of its own set, so sharing would mean slicing or composing lists to save very little. The numbers also differ: "Analog Input 53" is 2 in 7-00 but 1 in 7-10, 7-20 and 7-22. A constant for the name leaves the number where it belongs, next to the option in each parameter, and I note the difference in the constant's comment so that nobody assumes the number travels with the name.

Another route is a helper that takes only names and numbers them by position. It would work for the present tables, since every one of them counts up from 0 in order. It would hide the numbers, though, and those are part of what the simulated drive defines. It would also make inserting an option in the middle silently renumber the ones after it. Choosing a default by its position has a similar weakness, as a reader would have to count entries to learn what the default is. Naming it directly keeps the definition readable.

With the names shortened to constants, each option fits on one line, so I write them that way in the listings I touch. A name and its number then sit side by side, and a four-option parameter reads as a small table. The object initializers themselves stay, with the properties set in the same sequence as now: Value, then ValueOptions, then HelpText. I keep that order on purpose, because I would have to check whether any setter on DorreviaParameter depends on it, and there is no reason to raise the question.

Everything else must come out the same. The quick menu takes its 7-31 and 7-10 entries from Get731 and Get710, so those two are a good check. For 7-31 the Value is "On" now and is "On" afterwards, with "Off" as 0 and "On" as 1. For 7-10 the Value is "Controller Off" both before and after, and the options still run "Controller Off", "Analog Input 53", "Analog Input 54", "Estimed Torque" from 0 to 3. The signatures do not change, and the constants are private, so callers have nothing new to learn.

The one difference a caller can notice is the option text numbered 1 in 7-22. Its number and position do not move, and the default there remains "No function". Code that selects by number is unaffected. Anything that selects that option by its old lower-case text would stop matching, so it is worth a quick search for that exact string elsewhere in the program before this goes in. I think such a use is unlikely, since the spelling disagrees with every other analog input name in these listings.

The comment at the top needs mending as well. It says that every method wraps the parser in a new DorreviaParameter, and later that every method sets ConversionIndex to 1. Once there is a private method that only returns options, both statements hold for the public methods alone, so I say so. I also drop the word literal for the fields and add a sentence explaining that repeated option names are constants shared by the options and the defaults, because that is the convention the next person adding a parameter should follow.

A test should pin the behaviour and not the constants. For each of the seven listings it should compare the ordered names and numbers with literal expected values, and check that exactly one option has a Name equal to Value. For 7-20 and 7-22 it should check that the name and number pairs are equal in order, which fails on the present spelling. It should also ask for both parameters and confirm that their ValueOptions are different list objects, so that a later attempt to cache the shared choices is caught. The expected strings should be written out in the test, since otherwise a wrong constant would agree with itself.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed definitions for the group 7 feedback-source and PID parameters of the simulated
- * drive, with one static factory method for each identifier from "7-00" to "7-92". Every method
- * wraps the given IXmlParser in a new DorreviaParameter and sets literal fields, so calls share
- * only the parser and can run in any order. Choice settings are ParameterType.Listing with
+ * drive, with one public factory method for each identifier from "7-00" to "7-92". Every public
+ * method wraps the given IXmlParser in a new DorreviaParameter and sets fixed fields, so calls
+ * share only the parser and can run in any order. Choice settings are ParameterType.Listing with
  * FCDataType.ByteString, and numeric ones are ParameterType.CharString with FCDataType.Int16.
- * Every method sets ConversionIndex to 1. For a Listing, Value holds an option's Name text, not
- * its number.
+ * Every public method sets ConversionIndex to 1. For a Listing, Value holds an option's Name
+ * text, not its number. An option name that is needed more than once is a private constant, so
+ * that a default and its option, or two parameters with the same choice, cannot differ.
  */
 using WLCP.Core.XmlParser;
 using WLCP.Core.Device;
@@ -18,6 +19,39 @@
     /// </summary>
     public static class FC302Mock7Parameters {
         /// <summary>
+        /// Option 0 of 7-00 and 7-90, and the default of 7-90.
+        /// </summary>
+        private const string MotorFeedback = "Motor feedb. P1-02";
+        /// <summary>
+        /// Option 1 of 7-00 and 7-90, and the default of 7-00.
+        /// </summary>
+        private const string Encoder24V = "24V encoder";
+        /// <summary>
+        /// Offered by 7-00, 7-10, 7-20 and 7-22. The number is not the same everywhere: it is 2 in
+        /// 7-00 and 1 in the other three.
+        /// </summary>
+        private const string AnalogInput53 = "Analog Input 53";
+        /// <summary>
+        /// Offered by the same four parameters, as 3 in 7-00 and as 2 in the other three.
+        /// </summary>
+        private const string AnalogInput54 = "Analog Input 54";
+        /// <summary>
+        /// Option 0 and the default of both 7-20 and 7-22.
+        /// </summary>
+        private const string NoFunction = "No function";
+        /// <summary>
+        /// Option 0 and the default of 7-10.
+        /// </summary>
+        private const string ControllerOff = "Controller Off";
+        /// <summary>
+        /// Option 0 and the default of 7-30.
+        /// </summary>
+        private const string Normal = "Normal";
+        /// <summary>
+        /// Option 1 and the default of 7-31.
+        /// </summary>
+        private const string On = "On";
+        /// <summary>
         /// The default "24V encoder" is option 1, the second entry, not the lowest-numbered option.
         /// The four options run from 0 to 3 in list order.
         /// </summary>
@@ -28,24 +62,12 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "24V encoder",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "Motor feedb. P1-02",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "24V encoder",
-                        Value = 1
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 53",
-                        Value = 2
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 54",
-                        Value = 3
-                    },
+                Value = Encoder24V,
+                ValueOptions = new List<INameValuePair>() {
+                    new NameValuePair() { Name = MotorFeedback, Value = 0 },
+                    new NameValuePair() { Name = Encoder24V, Value = 1 },
+                    new NameValuePair() { Name = AnalogInput53, Value = 2 },
+                    new NameValuePair() { Name = AnalogInput54, Value = 3 },
                 },
                 HelpText = "4171",          //Speed PID Feedback Source
             };
@@ -79,24 +101,12 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "Controller Off",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "Controller Off",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 53",
-                        Value = 1
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 54",
-                        Value = 2
-                    },
-                    new NameValuePair() {
-                        Name = "Estimed Torque",
-                        Value = 3
-                    },
+                Value = ControllerOff,
+                ValueOptions = new List<INameValuePair>() {
+                    new NameValuePair() { Name = ControllerOff, Value = 0 },
+                    new NameValuePair() { Name = AnalogInput53, Value = 1 },
+                    new NameValuePair() { Name = AnalogInput54, Value = 2 },
+                    new NameValuePair() { Name = "Estimed Torque", Value = 3 },
                 },
                 HelpText = "19644",          //Speed Bandwidth
             };
@@ -120,6 +130,17 @@
             };
         }
         /// <summary>
+        /// Builds the three choices that 7-20 and 7-22 have in common. Every call makes a new list
+        /// with new entries, so the two parameters never share one.
+        /// </summary>
+        private static List<INameValuePair> CreateProcessSourceOptions() {
+            return new List<INameValuePair>() {
+                new NameValuePair() { Name = NoFunction, Value = 0 },
+                new NameValuePair() { Name = AnalogInput53, Value = 1 },
+                new NameValuePair() { Name = AnalogInput54, Value = 2 },
+            };
+        }
+        /// <summary>
         /// Three options numbered 0 to 2; the default "No function" is option 0.
         /// </summary>
         public static DorreviaParameter Get720(IXmlParser parser) {
@@ -129,21 +150,8 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "No function",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "No function",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 53",
-                        Value = 1
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 54",
-                        Value = 2
-                    },
-                },
+                Value = NoFunction,
+                ValueOptions = CreateProcessSourceOptions(),
                 HelpText = "1370",      //Process PID feedback source 1
             };
         }
@@ -160,21 +168,8 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "No function",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "No function",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "Analog input 53",
-                        Value = 1
-                    },
-                    new NameValuePair() {
-                        Name = "Analog Input 54",
-                        Value = 2
-                    },
-                },
+                Value = NoFunction,
+                ValueOptions = CreateProcessSourceOptions(),
                 HelpText = "4479",      //PID Feedback Source 2
             };
         }
@@ -188,16 +183,10 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "Normal",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "Normal",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "Inverse",
-                        Value = 1
-                    },
+                Value = Normal,
+                ValueOptions = new List<INameValuePair>() {
+                    new NameValuePair() { Name = Normal, Value = 0 },
+                    new NameValuePair() { Name = "Inverse", Value = 1 },
                 },
                 HelpText = "998",      //PID Normal/Inverse Control
             };
@@ -213,16 +202,10 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "On",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "Off",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "On",
-                        Value = 1
-                    },
+                Value = On,
+                ValueOptions = new List<INameValuePair>() {
+                    new NameValuePair() { Name = "Off", Value = 0 },
+                    new NameValuePair() { Name = On, Value = 1 },
                 },
                 HelpText = "1002",      //PID Anti Windup
             };
@@ -238,16 +221,10 @@
                 Type = ParameterType.Listing,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
-                Value = "Motor feedb. P1-02",
-                ValueOptions = new List<INameValuePair>() {
-                    new NameValuePair() {
-                        Name = "Motor feedb. P1-02",
-                        Value = 0
-                    },
-                    new NameValuePair() {
-                        Name = "24V encoder",
-                        Value = 1
-                    },
+                Value = MotorFeedback,
+                ValueOptions = new List<INameValuePair>() {
+                    new NameValuePair() { Name = MotorFeedback, Value = 0 },
+                    new NameValuePair() { Name = Encoder24V, Value = 1 },
                 },
                 HelpText = "22368",      //PID Feedback Source 3
             };
